A remote computer can be handed a second wake batch while its first WakeStep is still running. Once a batch leaves pending, the next ready batch for that computer starts alongside it. Each remote computer should run one batch at a time, and later targets should wait and join the next batch.

Each Execute pass first sweeps _running for timed-out and finished batches. It then calls DequeueAllReady, which takes every pending batch whose ReadyToProcess is true, and calls RunDistributedWake on each. Nothing checks whether that remote computer already has a batch in _running. Say remote R starts a WakeStep for targets A and B, and a request for C arrives a minute later. C gets a fresh pending batch under R. Two seconds later it is ready, and the next pass starts a second WakeStep on R while the first is still working. Running two steps at once on one machine wastes effort, and C could have gone into one later batch together with anything else that arrives meanwhile.

I could stop RunDistributedWake from starting when a step is busy, but the batch is already out of _pending by then, and new requests would go into yet another batch. The better place is the dequeue. A ready batch whose remote computer is busy stays in _pending and keeps collecting targets through AddComputerId. ComputerCameOnline also keeps pruning it, so a target that comes up on its own drops out. So DequeueAllReady takes a set of busy remote ids. Execute builds that set from _running under its lock, right before dequeuing. The set comes from RemoteComputer.Id, which is probably the same ComputerId that keys _pending, because Enqueue opens the computer from that id.

Edge cases. Batches that were aborted for timeout or had finished are removed before the set is built, so their remote computer counts as free in that same pass. A batch whose step failed to start reports IsFinished and is swept too, so it blocks nothing. The cost is that a hung step holds its remote's next batch until the maxMinutes abort. That seems acceptable, because each request also fans out to every online subnet computer. Only Execute adds to _running, so the set cannot go stale between building it and dequeuing.

Example: R runs {A, B}, and a pending batch {C} under R is ready. Today C starts at once. With the new lines C stays pending, and D and E join it. When {A, B} finishes, the next pass starts {C, D, E} as one batch. A ready batch for another remote S still starts as before. A test should pin both cases.

@@ -242,13 +242,17 @@
 
         /// <summary>
         /// Ready batches leave _pending under the lock. A later request for the same remote
-        /// computer then starts a new batch instead of joining one already run.
-        /// </summary>
-        private IEnumerable<DistributedWolComputer> DequeueAllReady()
+        /// computer then starts a new batch instead of joining one already run. A ready batch whose
+        /// remote computer is in busyRemoteComputerIds stays pending and keeps collecting targets
+        /// until a later pass.
+        /// </summary>
+        private IEnumerable<DistributedWolComputer> DequeueAllReady([NotNull] ICollection<ComputerId> busyRemoteComputerIds)
         {
             lock (_pending)
             {
-                var computerIds = _pending.Where(item => item.Value.ReadyToProcess()).Select(item => item.Key).AsList();
+                var computerIds = _pending
+                    .Where(item => item.Value.ReadyToProcess() && !busyRemoteComputerIds.Contains(item.Key))
+                    .Select(item => item.Key).AsList();
                 var computers = computerIds.Select(item => _pending[item]).AsList();
 
                 _pending.RemoveItems(computerIds);
@@ -309,7 +313,14 @@
 
             try
             {
-                var ready = DequeueAllReady().AsList();
+                // A remote computer still running a batch gets no second one until that one finishes.
+                HashSet<ComputerId> busyRemoteComputerIds;
+                lock (_running)
+                {
+                    busyRemoteComputerIds = new HashSet<ComputerId>(_running.Select(item => item.RemoteComputer.Id));
+                }
+
+                var ready = DequeueAllReady(busyRemoteComputerIds).AsList();
                 if (ready.Any())
                 {
                     lock (_running)
